The average price in a tick chart window is computed only from the trades inside that window. The same trade therefore shows a different average after panning or zooming, and earlier volume is ignored. Let a caller choose an earlier point in the data from which the average accumulates, so the value at a trade can stay stable. Callers that make no choice must get today's result.

The loop in Build starts at index 0, which is the first point of the window, and adds price times volume and volume for each point with positive finite volume. chartAveragePrice is the ratio of those two sums, so nothing that traded before startIndex can influence it. The existing comment says as much: the average accumulates from the window start only. The weakness is that the average of one particular trade depends on where the window happens to begin, so moving the window redraws the curve with other values although no trade has changed.

Take three points: price 10 with volume 1, price 12 with volume 3, price 14 with volume 4. With visibleCount 2 and an end of 3, the window holds the last two, and the averages are 12 and 92 / 7, about 13.14. With visibleCount 1 the last point alone gives 14. So the same trade shows 13.14 or 14 depending on zoom. If the average may start at absolute index 0, the two-point window gives 46 / 4 = 11.5 and then 102 / 8 = 12.75, and the one-point window gives 12.75 as well.

I add an optional averageStartIndex as the last parameter of the three-argument Build, defaulting to null, which means the window start. I prefer an absolute index to a flag such as "from the start of the day". A calendar date is a poor guide to a session that runs past midnight, and the builder has no session information in this code, while a caller probably does. Changing the default outright would alter the curve for everyone, and TickChartPeriodView already calls Build, so it keeps its present values until it opts in.

For the earlier points I let the one loop begin at a negative relative index instead of writing a second loop. That keeps a single volume filter, so a NaN or non-positive volume is skipped before the window exactly as inside it. Right after the sums are updated, a negative index continues, so those points neither reach the points array nor count in distinctMinutes. The start is clamped between 0 and startIndex: a negative value means the first point, and a value past the window start falls back to the window start, so the option never blanks the beginning of the curve. The price is extra work proportional to the number of points before the window on each Build, which a caller accepts by choosing a start.

The comment about the accumulation has to change, since it would no longer be true, and the NaN rule needs rewording: the average is NaN until positive volume is seen from the chosen start, so a window opening on a zero-volume point can now show a number. A test should pin the 11.5 and 12.75 case, the unchanged 12 and 92 / 7 without the argument, equal averages for the last trade at both window sizes, the clamping at both ends, and a minute count that ignores the earlier points.

@@ -22,8 +22,15 @@
     /// The end is clamped between the visible count and the total, and the start is the end minus
     /// visibleCount, floored at 0. Example with 100 points and 30 visible: end 200 gives 70 to 100
     /// and end 20 gives 0 to 30; asking for 150 visible returns all 100.
-    /// </summary>
-    public static TickChartViewport Build(TickChartSnapshot snapshot, int visibleCount, int requestedEndExclusive)
+    /// averageStartIndex is the absolute index from which the average accumulates, so that it can
+    /// include trades before the window. It is clamped between 0 and the window start, and null
+    /// means the window start. It never changes which points the window holds.
+    /// </summary>
+    public static TickChartViewport Build(
+        TickChartSnapshot snapshot,
+        int visibleCount,
+        int requestedEndExclusive,
+        int? averageStartIndex = null)
     {
         if (snapshot.Points.Count == 0 || visibleCount <= 0)
         {
@@ -39,7 +46,9 @@
         // 均价是成交量加权平均价；None、NaN 和非正成交量都不参与分母，保证曲线只来自真实成交。
         var weightedPriceSum = 0d;
         var totalWeight = 0d;
-        for (var index = 0; index < pointCount; index++)
+        // Indexes are relative to the window start, so points before the window are negative.
+        var firstAverageIndex = Math.Clamp(averageStartIndex ?? startIndex, 0, startIndex) - startIndex;
+        for (var index = firstAverageIndex; index < pointCount; index++)
         {
             var sourcePoint = snapshot.Points[startIndex + index];
             if (double.IsFinite(sourcePoint.Volume) && sourcePoint.Volume > 0d)
@@ -48,9 +57,17 @@
                 totalWeight += sourcePoint.Volume;
             }
 
-            // The average accumulates from the window start only and stays NaN until the first
-            // point with positive volume. Example: price 10 with volume 1, then 12 with volume 3,
-            // gives 10, then 46 / 4 = 11.5.
+            // Points before the window only feed the average; they are neither copied nor counted.
+            if (index < 0)
+            {
+                continue;
+            }
+
+            // The average accumulates from averageStartIndex, by default the window start, and
+            // stays NaN until the first point with positive volume from there on. Example: price
+            // 10 with volume 1, then 12 with volume 3, gives 10, then 46 / 4 = 11.5. If only the
+            // second point is in the window, it gets 12 by default and 11.5 when the average
+            // starts at the first point.
             var chartAveragePrice = totalWeight > 0d ? (weightedPriceSum / totalWeight) : double.NaN;
             points[index] = new TickChartPoint(
                 sourcePoint.Time,
